The example run assumes that every scene holds exactly what it expects. If the hall has no notice or exchange window, the exchange window has no points button, the battle UI lacks one of its panels, the projectile prefab cannot be loaded, or level 1001 spawns fewer than two enemies, the run stops with a null or index exception. Often that happens before the battle part is reached at all. The run should instead report each missing window, panel, prefab or enemy by name and go on with whatever it can still show.

This program plays Unity's part by hand. It fills the server stand-in, builds the hall, runs a few frames and then looks things up. It asks UIManager for the notice window and then for the exchange window. It clicks the points button and prints the labels under several roots. In the battle it loads the ProjectileManager prefab, starts level 1001 and prints each enemy. Then it fires at GameZone.Instance.Enemies[0] and Enemies[1]. Every one of these steps dereferences its result straight away. GetComponentInChildren<UIGameNotice>().gameObject, window.gameObject, window.m_bIntegral.gameObject and transform.Find("NormalEffect/direct").gameObject all throw a NullReferenceException when the lookup finds nothing. Instantiate of a null prefab throws too. Indexing Enemies throws as soon as the level spawned fewer enemies than the two shots assume.

The cause is that the example was written against one exact scene setup. A failure anywhere in the hall also takes the whole battle down with it, because Main simply calls Hall() and then Battle(). A missing notice window therefore hides everything the battle would have printed. For a program whose whole job is to show what the scripts produce, a stack trace from the first missing piece is the least useful outcome. I want each missing piece named in the output, followed by as much of the run as still makes sense.

The biggest share of the lookups ends in PrintLabels, so that is where I start. I give it a short description as its first argument and let it accept a root that is not there. In that case it prints the description followed by ": not found" and returns. I add a second overload that takes a Component and hands its gameObject on, or null when the component itself is missing. With that overload the callers no longer write .gameObject on something that may be null: the notice window, the exchange window, the player status, the weapon selection and the Transform that Find returns. When a root is present, the loop over UILabel and the path it prints are exactly as before, so the output of a complete scene does not change.

The checks for missing objects use == null and != null and not the ?. operator. Unity objects overload equality, so a destroyed component compares equal to null while ?. would still go through to it. The file already walks parents with t != null, so this matches its style. PlayerStatus and Weapon_Selection are probably components, but the code only shows that they have a gameObject member, and a GameObject has one as well. The two overloads cover both cases, because overload resolution picks the GameObject one for a GameObject argument and the Component one for anything deriving from Component.

In the hall, a missing exchange window is different from a missing notice. Without the window there is no m_bIntegral to click and no m_integralInfo to print. So after printing "exchange window: not found" the hall returns early, and Main still goes on to the battle. The same holds when the window exists but has no points button. I print "points button: not found" and return instead of calling SendMessage on null. If the button is there but the panel is not, the PrintLabels overload already reports "points panel: not found".

GetDuringActives returning nothing is not an exception today, but it is a silent case. The only sign would be that no "running event:" line appears. Since the server data was filled with a running event on purpose, an empty result most likely means the event window or the type did not match. I count the events while printing them and print "running event: none" when the count stays at zero. The line keeps the same prefix, so it sits where a reader already looks.

In the battle, the prefab is loaded into a local and checked before Instantiate. When it is missing, the run says that no shots will be fired and still starts the level and prints the enemies and panels. Only the shooting part is skipped, because Shoot goes through ProjectileManager.Instance, which without the prefab would probably not exist.

The enemy loop gets the same counting treatment as the events, with "no enemies spawned" printed when the zone is empty. The shots are the index problem proper. Today Enemies[0] is read before the first shot and Enemies[1] after it, at the moment of the second shot. I keep that timing. The laser may kill or remove the first enemy, and taking a snapshot of the list up front would change which enemy the flame shot aims at in the ordinary case. So before each shot I check the live count with LINQ's Count(): at least one before the laser, at least two before the flame. That brings in System.Linq. Count() works whether Enemies is a List or an array, which I would otherwise have to guess. The hero is still moved before the second check, as today.

An example with one enemy. The level spawns a single enemy and everything else is present. Today the laser shot prints its line. The hero moves to (-3, 0, 9), and then Enemies[1] throws, most likely ArgumentOutOfRangeException if Enemies is a List. With the new lines the laser line prints as before, and then "Flame shot: no second enemy to aim at" appears and Battle returns normally.

A second example, in the hall. Suppose HallStart does not create a UIGameNotice. Today the first PrintLabels call throws at .gameObject, nothing after it runs, and neither the exchange window nor the battle ever prints. With the new lines the output shows "notice window: not found" and then continues with the running event line, the exchange window's labels, the points panel and the whole battle.

I also considered wrapping Hall() and Battle() in try/catch in Main. That would keep the battle alive after a hall failure. But it would still end each part at its first missing piece and print an exception in place of the name of what is missing. It would also catch real bugs in the scripts that the example should let surface. Checking the specific lookups this file makes keeps the reports precise and leaves every other failure as loud as it is now.

The header comment says the battle fires two shots by hand. That is no longer always true, so I change it to say up to two shots, one per enemy the level spawned, and that missing pieces are reported and skipped. The comment on PrintLabels also gains a sentence about the not-found case.

Nothing outside this file calls PrintLabels, and it is private, so changing its parameters breaks no caller. Main, the server data and the order of steps stay as they are. So do all the text printed for a complete scene, the frames run and the trigger handling in Shoot.

A test should pin down three things. First, a full scene prints exactly what it prints today. Second, with the notice window removed, the output contains "notice window: not found" and still reaches "== Battle". Third, a level with a single enemy ends with the flame message and no exception. A fourth case should cover a missing ProjectileManager prefab: the enemy and panel lines still print and no shot line does.

@@ -3,11 +3,13 @@
  * host, fills the game server with one running event and a notice, then plays the hall and a
  * battle. The server data is filled before the hall scene is made, and each scene runs some frames
  * before its labels and agent state are printed. Battle wires the hero into the level, the player
- * and the weapon component before the level and the battle start, and then fires two shots by
- * hand.
+ * and the weapon component before the level and the battle start, and then fires up to two shots
+ * by hand, one per enemy that the level spawned. A window, panel, prefab or enemy that the scenes
+ * do not provide is reported as not found and skipped instead of stopping the run.
  */
 using System;
 using System.IO;
+using System.Linq;
 using tf;
 using UnityEngine;
 
@@ -58,17 +60,32 @@
         new GameObject("Hall").AddComponent<HallStart>();
         // Two frames let the hall's scripts start before the notice window is looked up.
         EngineHost.Run(2);
-        PrintLabels(UIManager.Instance.GetComponentInChildren<UIGameNotice>().gameObject);
-        foreach (var active in OperateCenter.Instance.GetDuringActives())
+        PrintLabels("notice window", UIManager.Instance.GetComponentInChildren<UIGameNotice>());
+        var running = 0;
+        foreach (var active in OperateCenter.Instance.GetDuringActives()) {
             Console.WriteLine("running event: " + active.name);
+            running++;
+        }
+        // The event was put on the server as running, so an empty list is worth a line of its own.
+        if (running == 0)
+            Console.WriteLine("running event: none");
         SorceExchangeMag.Ins.ShowUi();
         // More frames run before the exchange window is looked up.
         EngineHost.Run(2);
         var window = UIManager.Instance.GetComponentInChildren<UISorceExchangeInfo>();
-        PrintLabels(window.gameObject);
+        // Without the window there is no button to click and no points panel to print.
+        if (window == null) {
+            Console.WriteLine("exchange window: not found");
+            return;
+        }
+        PrintLabels("exchange window", window);
+        if (window.m_bIntegral == null) {
+            Console.WriteLine("points button: not found");
+            return;
+        }
         // Sends OnClick as a button click would, then prints the points panel it opens.
         window.m_bIntegral.gameObject.SendMessage("OnClick");
-        PrintLabels(window.m_integralInfo);
+        PrintLabels("points panel", window.m_integralInfo);
     }
 
     static void Battle() {
@@ -91,24 +108,47 @@
         // One hero is the level's hero, its current owner and the player's owner; Agent.IsOwner
         // compares the agent with Player.LocalInstance.Owner.
         level.Hero = level.CurOwner = world.GetComponent<Player>().Owner = hero;
-        UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/ProjectileManager"));
+        // Without the prefab there is no projectile manager, so the battle still starts but no shot
+        // is fired.
+        var projectiles = Resources.Load<GameObject>("Prefabs/ProjectileManager");
+        if (projectiles == null)
+            Console.WriteLine("projectile manager prefab: not found, no shots will be fired");
+        else
+            UnityEngine.Object.Instantiate(projectiles);
 
         // The level must know its hero before StartBattle, whose callback reads
         // LevelSys.Instance.GetHero().
         level.StartLevel(1001);
         BattleMgr.Ins.StartBattle();
         EngineHost.Run(3);
-        foreach (var enemy in GameZone.Instance.Enemies)
+        var enemyCount = 0;
+        foreach (var enemy in GameZone.Instance.Enemies) {
             Console.WriteLine(enemy.name + " at " + enemy.Position + " sees " + (enemy.BlackBoard.VisibleTarget ? enemy.BlackBoard.VisibleTarget.name : "nobody")
                 + ", SeeEnemy " + enemy.WorldState.GetProperty(PropertyKey.SeeEnemy).GetBool() + ", health " + enemy.BlackBoard.Health);
-        PrintLabels(BattleMgr.Ins.uiBattle.PlayerStatus.gameObject);
-        PrintLabels(BattleMgr.Ins.uiBattle.Weapon_Selection.gameObject);
-        PrintLabels(BattleMgr.Ins.uiBattle.transform.Find("NormalEffect/direct").gameObject);
+            enemyCount++;
+        }
+        if (enemyCount == 0)
+            Console.WriteLine("no enemies spawned");
+        PrintLabels("player status", BattleMgr.Ins.uiBattle.PlayerStatus);
+        PrintLabels("weapon selection", BattleMgr.Ins.uiBattle.Weapon_Selection);
+        PrintLabels("NormalEffect/direct", BattleMgr.Ins.uiBattle.transform.Find("NormalEffect/direct"));
 
+        if (projectiles == null)
+            return;
         // The player holds the trigger: a laser at the first enemy, then, closer, a flame at the second.
+        // Each shot is fired only if the zone holds that enemy at the moment of the shot.
+        if (GameZone.Instance.Enemies.Count() < 1) {
+            Console.WriteLine("Laser shot: no enemy to aim at");
+            return;
+        }
         Shoot(hero, ProjectileType.Laser, GameZone.Instance.Enemies[0]);
         // Moves the hero to a new spot before the second shot.
         hero.transform.position = new Vector3(-3, 0, 9);
+        // The level may have spawned only one enemy, or the laser may have left fewer than two.
+        if (GameZone.Instance.Enemies.Count() < 2) {
+            Console.WriteLine("Flame shot: no second enemy to aim at");
+            return;
+        }
         Shoot(hero, ProjectileType.Flame, GameZone.Instance.Enemies[1]);
     }
 
@@ -128,8 +168,17 @@
         Console.WriteLine(type + " shot: " + enemy.name + " health " + enemy.BlackBoard.Health);
     }
 
-    // Every label that shows, by its path in the window.
-    static void PrintLabels(GameObject root) {
+    // Every label that shows, by its path in the window. A root that the scene does not hold is
+    // printed as not found under the given name.
+    static void PrintLabels(string what, Component root) {
+        PrintLabels(what, root != null ? root.gameObject : null);
+    }
+
+    static void PrintLabels(string what, GameObject root) {
+        if (root == null) {
+            Console.WriteLine(what + ": not found");
+            return;
+        }
         // Each label's path is built upward through its parents up to and including root. Example:
         // a label Title under Hall/Panel with root Hall prints as Hall/Panel/Title.
         foreach (var label in root.GetComponentsInChildren<UILabel>()) {
